The force values from the client arrive over a TCP stream, but the receive handling treats every read as if it held exactly one message. Only the first 4 bytes of each read are used: a value split across two reads is lost, and the next read is decoded from the middle of a value, giving a garbage force. When several values arrive together, the oldest wins instead of the newest. Repeated calls to Rcv can also start overlapping reads into one shared buffer. Incoming bytes should be assembled in order, and the player should always get the latest complete value.

Right now Rcv starts a BeginReceive into the shared 64-byte state.buffer each time it is called, and OnTcpRcvd looks at how many bytes arrived. If at least 4 came in, it decodes bytes 0 to 3 with BitConverter.ToSingle and writes the result to player.INPUT_FORCE. Everything after byte 3 is ignored. A read of fewer than 4 bytes is ignored completely. The code treats each read as one message. TCP gives no such guarantee: it is a byte stream, and read boundaries fall wherever the network and the sender's buffering put them.

That causes three separate faults. A value whose 4 bytes straddle two reads is dropped. Worse, the stream then loses alignment: the next read starts with the tail of the split value, so its bytes 0 to 3 mix two values and decode to a meaningless float. Also, when the client sends faster than Rcv is called, one read can hold many values. The code applies the first, and therefore stalest, of them and throws the newer ones away.

There is a fourth problem in Rcv itself. The controller calls tcp.Rcv(), probably once per update. Nothing stops a second BeginReceive from being issued while the first is still pending. Both reads target the same state.buffer, so one read can overwrite bytes that another read's callback is about to decode. Two outstanding reads on one socket can also complete in an order that does not match the stream. If I want to assemble the stream correctly, I first need only one read in flight at a time. That also means only one callback at a time touches the partial-value bytes, so I need no lock around them.

My plan has three parts. StateObject gets a small pending array of ValueSize bytes, with ValueSize being 4, plus a pendingCount that says how much of a value has been collected so far. A new static helper, ConsumeBytes, walks the bytes just received and appends them to pending one at a time. Each time pendingCount reaches ValueSize, it decodes the float, remembers it and resets the count. It returns whether any value was completed, and it hands back the last one. OnTcpRcvd then assigns player.INPUT_FORCE only when that helper reports a completed value. Leftover bytes stay in pending for the next read, so alignment survives any split.

For the single-read rule, I add a static int receiving that Rcv claims with Interlocked.CompareExchange. If a read is already pending, Rcv simply returns, and the next call after completion starts a new read. The flag is released in a finally block in OnTcpRcvd, so a failed EndReceive, for example after Close, cannot leave it stuck. If BeginReceive itself throws, Rcv releases the flag and rethrows. Callers therefore see the same exceptions from Rcv as today. The flag is also reset in OnAcceptTcp, next to the fresh StateObject, because all this state is static and a new connection should not inherit a leftover value.

I considered a simpler fix that keeps the decode at offset 0 and just loops over every full 4-byte block in the read. That handles the several-values case but does nothing for splits, and splits are what destroy alignment. Shrinking BufferSize to 4 has the same gap, because a read may still return 1 to 3 bytes. Using a queue or the unused sb StringBuilder would be heavier than needed and would mix text handling into binary data. A fixed 4-byte carry array is the smallest structure that is exactly right for a stream of fixed-size values.

Picking the latest complete value, rather than applying each one in turn, fits how the value is used. INPUT_FORCE is a single field that is overwritten, so writing intermediate values only to overwrite them inside the same callback gains nothing. The client's most recent command is what the player should act on. This does change which value wins when a read holds several, and that is the difference the task asks for.

The wire format stays exactly as it is. Each value is still 4 bytes decoded with BitConverter.ToSingle at offset 0 of a 4-byte array, so the byte order is the machine's, as before. A client that sends one float per write and happens to get one float per read sees the same forces as today. Send, Close, the accept wait and the 15-second timeout are untouched.

Here is a first example. The client sends A, then B, then C, each 4 bytes, and the reads return 6 bytes and then 6 bytes. Under the present code, the first read sets the force to A and discards B's first two bytes. The second read holds B's last two bytes followed by C's four, and its bytes 0 to 3 are B2, B3, C0, C1, so the force becomes a nonsense float. Under the new code, the first read completes A and applies it, leaving pendingCount at 2. The second read completes B and then C, and the force becomes C.

A second example is a read of 3 bytes followed by a read of 1 byte. Today both reads are ignored because neither reaches 4 bytes, and that value is lost. With the new code, the first read leaves pendingCount at 3 and changes nothing. The second completes the value and applies it. A third case is a full 64-byte read holding 16 values. Today the first value wins; now the sixteenth does. A zero-byte read, which means the peer has closed, runs the loop zero times and leaves both the force and pending untouched, as it does today.

On threading, OnTcpRcvd runs on an I/O thread while Rcv is probably called from the game loop. Interlocked on receiving makes the claim and release atomic. Since BeginReceive is only issued after a successful claim, the pending bytes are only ever touched by the one outstanding callback. I also read the StateObject from ar.AsyncState rather than from the static field. A callback from a read issued before a reconnect then works on its own state and cannot corrupt the new connection's partial value. The header comment and the receive comment have to be rewritten, because both describe the first-four-bytes behaviour.

A test should feed the helper directly, since it only needs a StateObject and a count. It should cover one value split 1+3, 2+2 and 3+1 across two calls, with the result equal to the original float. It should cover two and a half values in one call, expecting the second value and a pendingCount of 2. A zero-count call should return false and leave pending unchanged. Over a loopback socket, a test should call Rcv twice in a row and check that only one read is issued, with no bytes lost or reordered.

@@ -1,9 +1,10 @@
 /*
  * Listens for one TCP client on the given endpoint, with the constructor waiting up to about 15
- * seconds. Afterwards, Send queues outgoing bytes and Rcv starts a read whose callback turns the
- * first 4 bytes into a force for the player. The accepted socket, its state and the connection
- * flag are static and are set by the accept callback on another thread, which the constructor
- * polls.
+ * seconds. Afterwards, Send queues outgoing bytes and Rcv starts a read unless one is already in
+ * flight. The incoming bytes are treated as a stream of 4-byte forces: bytes are collected across
+ * reads until a value is complete, and the latest value completed by a read becomes the force for
+ * the player. The accepted socket, its state and the connection flag are static and are set by
+ * the accept callback on another thread, which the constructor polls.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
     Socket listener;
     static Socket handler;
     static StateObject state;
+    // 1 while a receive started by Rcv has not completed yet, 0 otherwise.
+    static int receiving;
 
     PlayerMngr player;
     static bool is_connected;
@@ -68,29 +71,72 @@
         }
         state = new StateObject();
         state.workSocket = handler;
+        receiving = 0;
         is_connected = true;
     }
 
     public void Rcv()
     {
-        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, OnTcpRcvd, state);
+        // Only one read may be outstanding: overlapping reads would share state.buffer and could
+        // deliver the stream out of order.
+        if (Interlocked.CompareExchange(ref receiving, 1, 0) != 0)
+        {
+            return;
+        }
+        try
+        {
+            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, OnTcpRcvd, state);
+        }
+        catch
+        {
+            Interlocked.Exchange(ref receiving, 0);
+            throw;
+        }
     }
 
     void OnTcpRcvd(IAsyncResult ar)
     {
         try
         {
+            var s = (StateObject)ar.AsyncState;
             var byte_read = handler.EndReceive(ar);
-            // A read of fewer than 4 bytes leaves the force unchanged; each Rcv reads at most 64
-            // bytes.
-            if (byte_read >= 4)
+            // TCP may split a value across reads or join several values in one read, so the bytes
+            // are assembled in order and only the latest complete value is applied. Each Rcv reads
+            // at most 64 bytes.
+            float force;
+            if (ConsumeBytes(s, byte_read, out force))
             {
-                player.INPUT_FORCE = BitConverter.ToSingle(state.buffer, 0);
+                player.INPUT_FORCE = force;
             }
         }
         catch
         {
         }
+        finally
+        {
+            Interlocked.Exchange(ref receiving, 0);
+        }
+    }
+
+    // Appends the first count bytes of s.buffer to the partial value held in s.pending. Returns
+    // true with the last value completed by these bytes; leftover bytes stay in s.pending for the
+    // next read.
+    static bool ConsumeBytes(StateObject s, int count, out float force)
+    {
+        force = 0f;
+        bool completed = false;
+        for (int i = 0; i < count; i++)
+        {
+            s.pending[s.pendingCount] = s.buffer[i];
+            s.pendingCount++;
+            if (s.pendingCount == StateObject.ValueSize)
+            {
+                force = BitConverter.ToSingle(s.pending, 0);
+                s.pendingCount = 0;
+                completed = true;
+            }
+        }
+        return completed;
     }
 
     public void Send(byte[] snd_buf)
@@ -119,5 +165,9 @@
     public Socket workSocket = null;
     public const int BufferSize = 64;
     public byte[] buffer = new byte[BufferSize];
+    // Size of one force value on the wire, and the bytes of a value that is not complete yet.
+    public const int ValueSize = 4;
+    public byte[] pending = new byte[ValueSize];
+    public int pendingCount = 0;
     public StringBuilder sb = new StringBuilder();
 }
